When a trip carries products that nobody ordered, the load line items mix them in with the ordered ones, all sorted together by display name. Someone checking the load against the order has to pick the extras out by eye, and code receiving the list gets no direct statement of which lines were ordered.

Let a caller of GetTripLineItems choose how unordered lines are shown: mixed in as today, after all the ordered lines, or left out. Quantities on ordered lines must not depend on the choice. Callers that pass only the trip details must keep getting today's list.

GetTripLineItems starts from what was ordered, one set of lines for assets and one for hard goods, and then folds in what is actually on the trip. Whenever a trip item finds no line to land on, a fresh LoadLineItem is created and appended to the same working list as the ordered ones. At the end the two lists are concatenated and sorted by DisplayName, so from then on nothing separates a line that came from the order from a line that exists only because something extra was loaded.

The cause is that the knowledge exists for a moment and is then thrown away. At each point where a line is created during matching, the code knows that nothing ordered fits. It records that only indirectly: as the comment in the not-scanned loop says, such a line gets no ordered quantity. A caller could try to infer the status from that quantity, but an ordered entry with a quantity of zero would probably look just the same, and the caller would need one rule for assets and another for hard goods. The service is the better place to answer.

I want the choice to be a small enum with three values: Interleaved, Last and Omitted. A single boolean would cover only one of the two new layouts, and two booleans would allow a contradictory pair, such as placing extras last while leaving them out. The enum also reads clearly at a call site, where a bare true would not.

The one-argument GetTripLineItems stays as its own method and delegates with Interleaved. The load-truck controller calls it with just the sorted trip details, and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for anything that refers to the method by its shape.

To tell the two groups apart I take a snapshot of the ordered lines after both lists are seeded and before any matching runs. It is a new list, but it holds the same LoadLineItem objects, so the quantities that matching adds later show up on them. Lines created during matching go into a second list, unorderedLineItems. Between them the two lists hold every line exactly once, so the final step never has to ask whether a line belongs to a set. That matters a little, because a membership test would depend on how LoadLineItem defines equality, which I would have to check.

There is a shorter route: remember how many lines each list starts with and treat everything past that index as unordered. It works while additions only ever append, but it turns list position into a hidden meaning that a later insertion or sort would break silently. Recording the line at the moment it is created states the fact where it is decided, and costs one small helper, AddUnorderedLineItem, that replaces the create-and-add pair in four places.

Those four places are the not-scanned loop, the hard-goods loop, and two spots in MatchAssetsToLineItems: the empty line made for a full-code asset that was picked as empty, and the last-resort line at the end of the matching rules. MatchAssetsToLineItems therefore takes the unordered list as a third parameter. It is private, so that signature is free to change. If one of the four were missed, its lines would vanish under Last, since they would be in neither the snapshot nor the second list, so all of them have to go through the helper.

The helper must still add the line to the working list as well. Serialized assets are matched first precisely so that the not-scanned loop can reuse the lines they add. Suppose a scanned asset and a not-scanned quantity of 3 share a product code that nobody ordered. The scanned asset creates the line and raises SerializedAssetQuantity to 1; the not-scanned loop finds that line and adds 3 to NonSerializedAssetQuantity. It is recorded as unordered once, because only creation records it. Skipping creation under Omitted would disturb this matching, so I always build the lines and decide only at the end what to return.

As an example, take a trip with ordered lines whose display names are Argon and Oxygen, plus a scanned asset that matches neither and gets a line displayed as Helium. The present code returns Argon, Helium, Oxygen. With the new choice, Interleaved gives that same sequence, Last gives Argon, Oxygen, Helium, and Omitted gives Argon, Oxygen. The Argon and Oxygen objects carry the same quantities in all three cases, because matching runs identically before the choice is consulted.

Hard goods follow the same rule. If the trip also holds an unordered hard good displayed as Adapter, the present sort puts it ahead of Argon. Under Last it joins Helium in the trailing group, giving Argon, Oxygen, Adapter, Helium. Each group is sorted by DisplayName on its own, and assets and hard goods still interleave inside a group, which keeps the familiar reading order while moving only the extras.

The case that needs a clear definition is the full-code asset picked as empty. When no line for its empty code exists, one is created, and I count it as unordered even if the full code was ordered, because the empty code itself was not. Treating it as ordered would require tracing each empty line back to the full codes that fed it, and several assets can feed the same line. The consequence is that Omitted hides such an empty line, so the documentation on the enum value says outright that quantities on omitted lines are not shown anywhere.

The final switch keeps the existing expression untouched in its default branch, so today's sort, including the way equal names fall, is preserved for Interleaved. An undefined numeric value cast to the enum ends up there too, which seems the gentlest outcome: the caller sees every line. The comment about merging and ordering by DisplayName moves with that branch, since it is no longer true of every result. The file's opening comment and the summaries on both affected methods also need a sentence so that they describe the new choice.

I leave the matching rules alone. SingleOrDefault still throws when two lines share a product code id, and the summary goes on warning about it. The new option neither causes nor cures that, and combining repeated ordered codes is a separate decision about quantities.

Tests should pin the one-argument call against Interleaved for a trip with both kinds of extras, then check the exact sequence under Last and under Omitted. Each of the four creation points deserves its own case under Last, since a forgotten one would lose a line there. I would add an ordered entry with quantity zero, which must stay in the ordered group, a trip with no extras, where all three choices should agree, and the scanned plus not-scanned case above, which must produce a single trailing line with quantities 1 and 3.

@@ -2,8 +2,9 @@
  * Builds the load line items shown for a sorted trip and sorts a trip's orders by priority or by
  * distance from the device. GetTripLineItems seeds one line per ordered asset and hard-good
  * product code. It then folds scanned serialized assets, not-scanned assets and hard goods into
- * those lines, adding a line when nothing ordered matches. Each product code lookup falls back to
- * a stub holding the trip item's id and name, so every line has a product code to show.
+ * those lines, adding a line when nothing ordered matches. A caller can ask for these added lines
+ * to follow the ordered ones or to be left out. Each product code lookup falls back to a stub
+ * holding the trip item's id and name, so every line has a product code to show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
 namespace TelviNix.Mobile.UI.Controllers.Services
 {
+	/// <summary>
+	/// Where GetTripLineItems puts the lines for product codes that are on the trip although nobody
+	/// ordered them. The empty code of an ordered full product counts as unordered unless it was
+	/// ordered itself.
+	/// </summary>
+	public enum UnorderedLineItemPlacement
+	{
+		/// <summary>
+		/// Ordered and unordered lines form one list sorted by DisplayName.
+		/// </summary>
+		Interleaved,
+
+		/// <summary>
+		/// All ordered lines come first, then all unordered lines, each group sorted by
+		/// DisplayName.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Only ordered lines are returned, sorted by DisplayName. Quantities that landed on
+		/// unordered lines are not shown anywhere.
+		/// </summary>
+		Omitted
+	}
+
 	public class OrderTripService
 	{
 		/// <summary>
@@ -38,12 +64,21 @@
 		}
 
 		/// <summary>
+		/// Returns ordered and unordered lines as one list sorted by DisplayName.
+		/// </summary>
+		public List<LoadLineItem> GetTripLineItems(SortedTripDetails response)
+		{
+			return GetTripLineItems(response, UnorderedLineItemPlacement.Interleaved);
+		}
+
+		/// <summary>
 		/// Serialized assets are matched before the not-scanned loop, because the lines
 		/// MatchAssetsToLineItems adds can then be found and reused there. SingleOrDefault throws
 		/// when two lines share a product code id, so each code may appear only once in the ordered
-		/// lists.
-		/// </summary>
-		public List<LoadLineItem> GetTripLineItems(SortedTripDetails response)
+		/// lists. The placement only decides which lines are returned and in what order; the
+		/// matching and the quantities on each line do not depend on it.
+		/// </summary>
+		public List<LoadLineItem> GetTripLineItems(SortedTripDetails response, UnorderedLineItemPlacement unorderedPlacement)
 		{
 			var assetLineItems = response.OrderedAssets
 				.Select(oa => new LoadLineItem
@@ -62,7 +97,12 @@
 				})
 				.ToList();
 
-			MatchAssetsToLineItems(response.Assets, assetLineItems);
+			// Taken before any matching, so it holds exactly the lines that come from the order.
+			// These are the same objects the matching below adds quantities to.
+			var orderedLineItems = assetLineItems.Concat(hardGoodLineItems).ToList();
+			var unorderedLineItems = new List<LoadLineItem>();
+
+			MatchAssetsToLineItems(response.Assets, assetLineItems, unorderedLineItems);
 
 			foreach (var nsAsset in response.NotScannedAssets)
 			{
@@ -72,8 +112,7 @@
 
 				if (lineItem == null)
 				{
-					lineItem = new LoadLineItem { ProductCode = GetProductCode(nsAsset) };
-					assetLineItems.Add(lineItem);
+					lineItem = AddUnorderedLineItem(new LoadLineItem { ProductCode = GetProductCode(nsAsset) }, assetLineItems, unorderedLineItems);
 				}
 
 				lineItem.NonSerializedAssetQuantity += nsAsset.Quantity;
@@ -85,16 +124,35 @@
 
 				if (lineItem == null)
 				{
-					lineItem = new LoadLineItem { HardGoodProductCode = GetHardGoodProductCode(hardGood) };
-					hardGoodLineItems.Add(lineItem);
+					lineItem = AddUnorderedLineItem(
+						new LoadLineItem { HardGoodProductCode = GetHardGoodProductCode(hardGood) },
+						hardGoodLineItems,
+						unorderedLineItems);
 				}
 
 				lineItem.NonSerializedHardGoodQuantity += hardGood.Quantity;
 			}
 
-			// Asset and hard-good lines are merged and ordered by DisplayName, so the two kinds
-			// interleave.
-			return assetLineItems.Concat(hardGoodLineItems).OrderBy(li => li.DisplayName).ToList();
+			switch (unorderedPlacement)
+			{
+				case UnorderedLineItemPlacement.Last:
+					// Each group is sorted on its own; asset and hard-good lines still interleave
+					// inside a group.
+					return orderedLineItems
+						.OrderBy(li => li.DisplayName)
+						.Concat(unorderedLineItems.OrderBy(li => li.DisplayName))
+						.ToList();
+
+				case UnorderedLineItemPlacement.Omitted:
+					return orderedLineItems
+						.OrderBy(li => li.DisplayName)
+						.ToList();
+
+				default:
+					// Asset and hard-good lines are merged and ordered by DisplayName, so the two
+					// kinds interleave, and so do ordered and unordered lines.
+					return assetLineItems.Concat(hardGoodLineItems).OrderBy(li => li.DisplayName).ToList();
+			}
 		}
 
 		/// <summary>
@@ -160,9 +218,10 @@
 		/// Adds one to SerializedAssetQuantity per scanned asset. The line is chosen by whether the
 		/// asset's code is an empty code and whether it was picked as empty. When no rule finds a
 		/// line, any asset line with the asset's product code id is used, and only after that is a
-		/// new line added.
-		/// </summary>
-		private void MatchAssetsToLineItems(List<SortedTripAsset> assets, List<LoadLineItem> assetLineItems)
+		/// new line added. Every line added here, including one for an empty code, is also recorded
+		/// in unorderedLineItems.
+		/// </summary>
+		private void MatchAssetsToLineItems(List<SortedTripAsset> assets, List<LoadLineItem> assetLineItems, List<LoadLineItem> unorderedLineItems)
 		{
 			foreach (var asset in assets)
 			{
@@ -201,8 +260,7 @@
 
                         if (lineItem == null)
                         {
-                            lineItem = new LoadLineItem { ProductCode = GetEmptyProductCode(asset) };
-                            assetLineItems.Add(lineItem);
+                            lineItem = AddUnorderedLineItem(new LoadLineItem { ProductCode = GetEmptyProductCode(asset) }, assetLineItems, unorderedLineItems);
                         }
                     }
                     else
@@ -221,13 +279,25 @@
 					}
 					else
 					{
-						lineItem = new LoadLineItem { ProductCode = GetProductCode(asset) };
-						assetLineItems.Add(lineItem);
+						lineItem = AddUnorderedLineItem(new LoadLineItem { ProductCode = GetProductCode(asset) }, assetLineItems, unorderedLineItems);
 					}
 				}
 
 				lineItem.SerializedAssetQuantity++;
 			}
+		}
+
+		/// <summary>
+		/// Adds the new line to lineItems, so that later trip items with the same code still find
+		/// it, and to unorderedLineItems, so that GetTripLineItems can place it or leave it out.
+		/// Returns the line itself.
+		/// </summary>
+		private static LoadLineItem AddUnorderedLineItem(LoadLineItem lineItem, List<LoadLineItem> lineItems, List<LoadLineItem> unorderedLineItems)
+		{
+			lineItems.Add(lineItem);
+			unorderedLineItems.Add(lineItem);
+
+			return lineItem;
 		}
 
 		/// <summary>
